Invitations go wrong when the address list is not perfectly tidy. An address typed after a semicolon and a space is recorded and emailed with the space still attached, and an entry of only spaces counts as an address. An address listed twice is handled twice, and the owner's own address in different capitals gets a pending invitation. Each person in the list should be invited once, under a clean address, with the first spelling kept and the owner recognised whatever the capitals. A list without any real address should do nothing once the permission checks pass.

SendInvites takes Request.EmailList, splits it on ';' with StringSplitOptions.RemoveEmptyEntries, and uses the resulting strings as they come. RemoveEmptyEntries only drops entries of length zero. It does not trim, and it does not notice that two entries are the same address. Whatever stands between two semicolons is therefore treated as one invitee.

The stray space is the most likely case, because people naturally write "; " between addresses. The second entry then begins with a space, and that string goes into the owner comparison and the saved-row lookup. According to the header comment, the same entry also ends up in a pending row and a notification. A pending row whose Email starts with a space probably never matches the account of the person it is meant for, although how invitees are matched later has to be checked elsewhere.

Repeated entries fail for another reason. The inviteExists check runs Any against DbContext.SessionRestrictedUsers, which is a question to the database. The header describes the inserts as one transaction, so the rows are probably saved together after the loop. In that case the second occurrence of an address does not find the row prepared for the first, and two pending rows are written for one person. The header also promises one notification per address in the list, so that person gets two emails.

The owner check has a smaller gap. It uses != on strings, which is exact and case-sensitive, so an owner who appears in the list with different capitals passes as somebody else and can receive a pending row for their own session. Mail systems in practice ignore case in addresses, so I treat two spellings that differ only by case as the same address, both here and when I look for repeats.

A concrete list shows the effect. Let short words stand for full addresses, let the owner's stored email be "owner", let the session have no saved rows, and let the list be "bob; cara;bob;OWNER". Today the split gives "bob", " cara", "bob" and "OWNER". None of them equals "owner", so all four reach the saved-row lookup, and four notifications follow. With the new lines the list becomes "bob", "cara" and "OWNER". Only "bob" and "cara" get past the owner comparison, and three notifications are queued.

The blank cases matter too. The list " ; " splits today into two entries of one space each, and both count as addresses. The list ";" splits into nothing, yet the code still opens a transaction scope around an empty loop. After the change both give an empty result, and the method returns before the transaction, exactly as it already does for a null or empty list. To get this I have to parse first and test the count afterwards, instead of testing the raw string. Parsing still comes after the permission checks, so a caller without the Invite permission sees the same error as before.

I considered fixing each symptom where it appears: a Trim inside the loop, and a set of addresses already handled next to the inviteExists check. That would mend the rows but not the notifications, which go through the same emails variable later, so the same care would be needed twice. Cleaning the list once, in a private ParseEmailList method, gives both steps the same addresses. A chain of Select, Where and Distinct would be shorter, but Distinct does not document that it keeps the first spelling or the order. A HashSet beside a List makes both explicit. The comparison rule sits in one static StringComparer, so the repeat check and the owner check cannot drift apart.

I leave two things alone on purpose. The owner still gets a notification when listed, because the header says notifications go out whether or not a row was added, and changing that would be a separate decision. The saved-row lookup also stays as it is. Whether x.Email == email ignores case there depends on the database collation, which still has to be checked, and loading all saved addresses to compare them in memory is more than this problem needs. Rows already stored with a leading space are not repaired, but a new invitation to the same person now looks for the clean address and adds a proper row if none exists.

Callers need no change. InviteHandler builds an InviteRequest, and EmailList remains a string separated by semicolons. A tidy list without repeats gives the same addresses in the same order as now. Since the property accepts a slightly more forgiving format, I describe that format on EmailList itself, and I bring the header comment in line with the new handling of the list.

A test should pin down the example above: two pending rows, for "bob" and "cara", and three notifications in list order. It should also send "Bob;bob" and expect one row and one notification spelled "Bob", so that the rule about the first spelling is fixed. Finally, " ; " and ";" should each produce no row and no notification for a permitted caller, while a caller without the Invite permission should still get the StudioException for the same lists.

@@ -1,9 +1,10 @@
 /*
  * Records and emails invitations to a session. Execute checks the client's user agent, then
  * SendInvites resolves the caller and session and requires both session access and the Invite
- * permission. Inside one transaction it adds a pending restricted-user row for each address that
- * is not the owner's and has no saved row for that session. After commit it queues one
- * notification per address in the list, whether or not a row was added.
+ * permission. It then reads the list as distinct addresses, trimmed and compared without regard to
+ * case. Inside one transaction it adds a pending restricted-user row for each of them that is not
+ * the owner's and has no saved row for that session. After commit it queues one notification per
+ * distinct address, whether or not a row was added.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,21 @@
   {
     public string UserEmail { get; set; }
     public string PublicSessionID { get; set; }
+    /// <summary>
+    /// Addresses separated by semicolons. Spaces around an address, blank entries and repeated
+    /// addresses are tolerated.
+    /// </summary>
     public string EmailList { get; set; }
     public string Message { get; set; }
   }
 
   public class StudioOperationInvite : AStudioOperation<InviteRequest>
   {
+    /// <summary>
+    /// Decides whether two email addresses are the same one; spellings that differ only by case are.
+    /// </summary>
+    private static readonly StringComparer AddressComparer = StringComparer.OrdinalIgnoreCase;
+
     public StudioOperationInvite( StudioOperationParams<InviteRequest> opParams )
       : base( opParams )
     {
@@ -66,21 +76,21 @@
         throw new StudioException( CErrorCodes.ERROR_C_USER_NOSESSION_OWNERSHIP );
       }
 
-      // A null or empty list ends the call after the permission checks, with no transaction and no
-      // email.
-      if ( String.IsNullOrEmpty( Request.EmailList ) )
+      // A list without any address (null, empty, or only separators and spaces) ends the call after
+      // the permission checks, with no transaction and no email.
+      List<string> emails = ParseEmailList( Request.EmailList );
+      if ( emails.Count == 0 )
       {
         return;
       }
-
-      string[] emails = Request.EmailList.Split( new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries );
 
       using ( var ts = StudioUtilities.CreateTransactionScope() )
       {
         foreach ( string email in emails )
         {
-          // Exact, case-sensitive string comparison against the owner's stored email.
-          if ( email != session.Owner.Email )
+          // The owner needs no pending row, even when the list spells the address with different
+          // capitals than the stored email.
+          if ( !AddressComparer.Equals( email, session.Owner.Email ) )
           {
             bool inviteExists = DbContext.SessionRestrictedUsers.Any( x => x.Email == email && x.Session.SessionID == session.SessionID );
             if ( !inviteExists )
@@ -133,6 +143,33 @@
       }
     }
 
+    /// <summary>
+    /// Splits a semicolon-separated list into its distinct addresses, in the order given. Each
+    /// entry is trimmed and blank entries are dropped. Of entries that differ only by case, the
+    /// first spelling is kept. A null or empty list gives an empty result.
+    /// </summary>
+    private static List<string> ParseEmailList( string emailList )
+    {
+      var addresses = new List<string>();
+      if ( String.IsNullOrEmpty( emailList ) )
+      {
+        return addresses;
+      }
+
+      var seen = new HashSet<string>( AddressComparer );
+      foreach ( string entry in emailList.Split( new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries ) )
+      {
+        // RemoveEmptyEntries keeps entries made only of spaces, so check again after trimming.
+        string address = entry.Trim();
+        if ( address.Length > 0 && seen.Add( address ) )
+        {
+          addresses.Add( address );
+        }
+      }
+
+      return addresses;
+    }
+
     #endregion Execute
 
     /// <summary>
